The client list and the person list each carry their own copy of the read-right joins, and each has its own code for opening the connection, running the query, looping over the rows and closing the reader. A client is also built from a row in two places. A change to the rights rule or to row reading has to be made twice, and one copy can easily be missed. Each of these should exist once. Both lists must still return the same rows in the same order, and rows already read must survive a later failure.

GetMandantenAsync and GetPersonsAsync do the same job on different tables. Each starts a SELECT, adds two joins when App.UseSecDataRight() is true, finishes with an ORDER BY, opens a connection, runs a CxDBCommand and turns each row into a model. Only the tables and column names, the key in the first join, the WHERE filter and the model differ. Everything else is written out twice.

The rights joins are the copy that matters most. Both fragments join syncCxSec on a quoted prefix followed by a GUID column, test bit 0x1 of lRight, and then join CxSecUser on the active user. If the rule for reading a row ever changes, both fragments have to change together. If one is missed, nothing fails: one list simply follows an older rule than the other, which is hard to notice on screen.

Only two things vary between the fragments. For clients the prefix is the literal that starts with 3 and the column is m.guid. For persons the prefix is 4, an underscore and Security.SEC_DATEN_MANDANT_PERSON, and the column is p.guidMandant. So the shared piece needs exactly two parameters, a key prefix and a GUID column. I put the underscore that separates prefix from GUID inside the shared text, because both keys have it in that position.

I let the shared method ask App.UseSecDataRight() itself and return an empty string when data rights are off. The alternative is to keep the condition in both callers and share only the text, but then the decision of when to filter is still stated twice. With the empty string, both callers append the result unconditionally. When rights are off, the client query is still the plain select on syncMandant followed by whatever comes next.

When rights are on, the persons fragment starts today with JOIN syncCxSec sec ON '4_, then the constant, then _' || p.guidMandant = sec.strFunctionKey. With the prefix and the column passed in, BuildReadRightJoin produces the same characters, including the line break and the tabs before the second join and the trailing space. That trailing space has to stay, since the next fragment is appended directly after it. The same holds for clients with their own prefix and m.guid.

One small consequence is that the persons prefix string is now built even when rights are off, because it is an argument. It only formats a constant into a short string, so I accept that. Passing a delegate or a flag to avoid it would make the call harder to read for no gain.

The second copy is the reading itself: connection, command, reader, loop, Close. I move it into a generic ReadRows that takes the finished SQL, the list to fill and a function that maps the current row. The mapping is the only part that really belongs to each method, so that is what stays with the caller.

The obvious signature would have ReadRows create and return a new list. I don't want that, because it changes what happens on a failure halfway through. Today each row is added to a list that GetMandantenAsync creates before its try block, so rows read before an exception are still in it when the catch runs. If ReadRows returned its own list, the exception would discard it before the assignment. Passing the caller's list in keeps those rows.

Take a persons query with three rows where GetGuid throws on the third. Under the present lines, persons.Add has run twice and the third row never reaches the list, so two persons are left. Under the new lines, rows.Add(map(reader)) has also run twice on the same list, and the mapper throws before the third Add. Again two persons are left, and the exception leaves ReadRows and arrives at the same catch.

I considered putting the try and catch into ReadRows as well, since both methods have one. That would leave the building of the SQL outside the protected part. App.UseSecDataRight() and CxSec.GetActiveUser() are called while the SQL is being built, and an exception from either is caught today. Leaving the catch in the two methods keeps that, and each method can go on reporting errors in its own way.

There is one change of sequence. GetMandantenAsync opens its connection before it asks about data rights, while GetPersonsAsync opens it only once the SQL is complete. With a shared ReadRows, both open it after the SQL is built. If opening the connection and the rights check would both fail, a different one of the two now reaches the catch first; either way the list stays empty. The app's code consults MandantCount, probably as part of that rights check, and that lookup no longer runs while the client query's connection is already open. The persons list already works in this order, so I see no risk in it.

Disposal stays as it is. The connection and the command are using declarations, and they now end with ReadRows instead of with the try block, which in both cases is before a catch runs. The reader is still closed explicitly after the loop and, as today, not when a row throws. I keep that instead of wrapping the reader in a using, because I would first have to check that CxDataReader supports it, and it isn't needed to remove the duplication.

The third copy is the client object. The client list reads its GUID from the guid column, the persons list reads the client's GUID from guidMandant, and both take the name from strMandant. ReadMandant takes the GUID column name and covers both. For a person row, passing guid by mistake would put the person's own GUID into the client, so the call has to name guidMandant. The other person fields are mapped in one place only, so they stay in a lambda where they are used.

A test should pin down both lists with data rights on and off against a small database: the order by name, a row without bit 0x1 being left out, and a person whose client carries the GUID from guidMandant and not the person's own. A row with an unreadable GUID at the end should still leave the earlier rows in the result. The search page and the person selection page call these two methods with the arguments they have now, and the signatures and return types stay the same, so nothing has to change there.

@@ -77,6 +77,46 @@
             return value?.ToString().Replace("'", "''");
         }
 
+        // Liefert die Joins, die nur für den aktiven Benutzer lesbare Zeilen durchlassen
+        private static string BuildReadRightJoin(string keyPrefix, string guidColumn)
+        {
+            if (!App.UseSecDataRight())
+            {
+                return "";
+            }
+
+            // Keeps a row only if syncCxSec has a key made of the prefix, "_" and the GUID in
+            // guidColumn, with bit 0x1 set in lRight, for the active user.
+            return $"JOIN syncCxSec sec ON '{keyPrefix}_' || {guidColumn} = sec.strFunctionKey AND sec.lRight & 0x1 = 0x1\r\n" +
+                   $"\t\t\t\t\t\t\t\t\t\t\tJOIN CxSecUser ON sec.lSecUserID = CxSecUser.lCxSecUserID AND CxSecUser.strUserID = '{EscapeSql(CxSec.GetActiveUser())}' ";
+        }
+
+        // Führt die Abfrage aus und hängt jede gelesene Zeile an die übergebene Liste an
+        private static void ReadRows<T>(string sql, List<T> rows, Func<CxDataReader, T> map)
+        {
+            // Fills the caller's list, so rows read before an exception are kept.
+            using SqliteConnection con = CxDatabase.GetOpenDBConnection;
+            using CxDBCommand cmd = new CxDBCommand(sql, con);
+            CxDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                rows.Add(map(reader));
+            }
+
+            reader.Close();
+        }
+
+        // Liest einen Mandanten aus der aktuellen Zeile
+        private static Mandant ReadMandant(CxDataReader reader, string guidColumn)
+        {
+            return new Mandant
+            {
+                Guid = reader.GetGuid(guidColumn),
+                Name = reader.GetString("strMandant")
+            };
+        }
+
         // Methode GetMandantenAsync, die eine Liste mit allen Mandanten liefert
         public static async Task<IEnumerable<Mandant>> GetMandantenAsync(string searchValue = "")
         {
@@ -84,16 +124,10 @@
 
             try
             {
-                using SqliteConnection con = CxDatabase.GetOpenDBConnection;
                 string sql = "SELECT m.guid, m.strMandant FROM syncMandant m ";
 
-                if (App.UseSecDataRight())
-                {
-                    // Keeps a client only if syncCxSec has a key made of this fixed prefix plus
-                    // the client GUID, with bit 0x1 set in lRight, for the active user.
-                    sql += $"JOIN syncCxSec sec ON '3_00000000-0000-0000-0000-000000000000_' || m.guid = sec.strFunctionKey AND sec.lRight & 0x1 = 0x1\r\n" +
-                          $"\t\t\t\t\t\t\t\t\t\t\tJOIN CxSecUser ON sec.lSecUserID = CxSecUser.lCxSecUserID AND CxSecUser.strUserID = '{EscapeSql(CxSec.GetActiveUser())}' ";
-                }
+                // For clients the key is this fixed prefix plus the client GUID.
+                sql += BuildReadRightJoin("3_00000000-0000-0000-0000-000000000000", "m.guid");
 
                 if (!string.IsNullOrEmpty(searchValue))
                 {
@@ -112,19 +146,7 @@
                 // Each earlier fragment ends with a space, so ORDER BY can be appended after
                 // either the joins or the WHERE clause.
                 sql += "ORDER BY m.strMandant";
-                using CxDBCommand cmd = new CxDBCommand(sql, con);
-                CxDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    mandanten.Add(new Mandant
-                    {
-                        Guid = reader.GetGuid("guid"),
-                        Name = reader.GetString("strMandant")
-                    });
-                }
-
-                reader.Close();
+                ReadRows(sql, mandanten, reader => ReadMandant(reader, "guid"));
             }
             catch (Exception e)
             {
@@ -145,13 +167,9 @@
                 // for such rows.
                 string sql = "SELECT p.guid, p.strPersonNr, p.strPerson, p.strAdresse1L || ' ' || p.strPLZOrt AS strAddress, p.guidMandant, m.strMandant \r\n\t\t\t\t\t\t\tFROM syncPerson p\r\n\t\t\t\t\t\t\t\tJOIN syncMandant m ON p.guidMandant = m.guid ";
 
-                if (App.UseSecDataRight())
-                {
-                    // Same rights filter as for clients, but the key uses prefix 4, the
-                    // person-data constant and the person's client GUID.
-                    sql += $"JOIN syncCxSec sec ON '4_{Security.SEC_DATEN_MANDANT_PERSON}_' || p.guidMandant = sec.strFunctionKey AND sec.lRight & 0x1 = 0x1\r\n" +
-                           $"\t\t\t\t\t\t\t\t\t\t\tJOIN CxSecUser ON sec.lSecUserID = CxSecUser.lCxSecUserID AND CxSecUser.strUserID = '{EscapeSql(CxSec.GetActiveUser())}' ";
-                }
+                // Same rights filter as for clients, but the key uses prefix 4, the person-data
+                // constant and the person's client GUID.
+                sql += BuildReadRightJoin($"4_{Security.SEC_DATEN_MANDANT_PERSON}", "p.guidMandant");
 
                 // When false, guidMandant is ignored and persons of every client the user may see
                 // are returned.
@@ -162,27 +180,14 @@
 
                 sql += "ORDER BY p.strPerson";
 
-                using SqliteConnection con = CxDatabase.GetOpenDBConnection;
-                using CxDBCommand cmd = new CxDBCommand(sql, con);
-                CxDataReader reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    persons.Add(new Person
-                    {
-                        Guid = reader.GetGuid("guid"),
-                        Number = reader.GetString("strPersonNr"),
-                        Name = reader.GetString("strPerson"),
-                        Address = reader.GetString("strAddress"),
-                        Mandant = new Mandant
-                        {
-                            Guid = reader.GetGuid("guidMandant"),
-                            Name = reader.GetString("strMandant")
-                        }
-                    });
-                }
-
-                reader.Close();
+                ReadRows(sql, persons, reader => new Person
+                {
+                    Guid = reader.GetGuid("guid"),
+                    Number = reader.GetString("strPersonNr"),
+                    Name = reader.GetString("strPerson"),
+                    Address = reader.GetString("strAddress"),
+                    Mandant = ReadMandant(reader, "guidMandant")
+                });
             }
             catch (Exception e)
             {
